Function D's parameters take the presampling proportion and the presampling size as two unrelated numbers. Someone with raw presample results, say 3 matching units out of 10, must work out the proportion by hand, and after a further presampling round must recompute both values and keep them in step. Nothing notices when they drift apart. Let callers describe a presample by its counts, add later rounds to it, and read the matching count back. Impossible counts should be refused. Setting the proportion or size directly must keep working as today, though the counts then no longer apply.

The class holds a presampling proportion, an expected variance and a presampling size as separate fields, and the setters for proportion and size each assign one field and do nothing else. In practice two of those numbers describe a single observation: how many units were presampled, and what share of them had the attribute of interest. The class has no notion of that link, so every caller has to carry it.

That hurts first at the division. A caller with 3 matching units out of 10 who writes the proportion as 3 / 10 with ints gets 0 from integer division, and the double setter accepts the converted 0 without complaint. The value that should have been 0.3 is a legal proportion of zero, so nothing looks wrong afterwards. If the class does the division itself, with a cast to double, that slip cannot happen for callers who pass counts.

It hurts more when presampling continues. Suppose the first round is 3 of 10 and a second round is 9 of 20. Today the caller has to remember the original counts, because only 0.3 and 10 are stored. Averaging the two proportions gives 0.375, which is wrong because the rounds differ in size; the pooled answer is 12 of 30, or 0.4. Updating only PresamplingSize to 30 leaves 0.3 beside it, a pair that matches neither round nor their sum. With the new members, starting from 3 and 10 and then adding 9 and 20 leaves a proportion of 0.4, a size of 30 and a matching count of 12.

So I want the object to remember the matching count when it knows it. I store it as a nullable int, m_nHitCount, where null means that the presample was given as plain numbers. A sentinel such as -1 would work too, but it would leak into the public PresamplingHitCount property, and someone would eventually do arithmetic with it. Null also needs no initialisation, so an object made through the public constructor starts out without counts.

For creation I choose a static method, FromPresamplingCounts, over another public constructor. The existing public constructor takes the proportion, the variance and the size in that order. An overload starting with an int count would be a trap: an existing call that passes an integer literal such as 1 as the proportion would probably bind to the new overload after a rebuild and be read as a count of one. A named method keeps all existing calls bound as they are, and its name says what the numbers mean. It goes through the public constructor, so the construction path stays single.

The order inside that method matters a little. The counts are checked before anything is constructed, so a refused pair does not leave behind a half-prepared object that somebody ought to dispose. Once the check passes, the proportion is computed, the constructor is called, and only then is the count recorded on the new instance.

For later rounds, AddPresamplingCounts sums the counts and derives the proportion from the totals. I considered pooling without any extra field, by weighting the stored proportion with the stored size. That would also serve objects built from a bare proportion, but it rests on a size the constructor and the property never check, so a zero or negative size would yield nonsense, and repeated rounding would blur what is really an exact ratio of integers. Keeping the count is one more field and gives exact totals.

The consequence is that adding a round to an object without counts has no good answer, so it throws InvalidOperationException. Quietly starting from the new round alone would discard the proportion the caller had set, and guessing a count from a rounded proportion would invent data. The same holds after a direct assignment: setting PresamplingProportion or PresamplingSize clears the stored count, because the old count no longer explains the new value. The assigned value itself is stored just as before, and the other number is left alone, so present users of the setters get the same numbers they get today.

The limits for counts follow from the arithmetic. A size below 1 gives no proportion at all, and a matching count must lie between 0 and the size. Both ends are legitimate: 0 of 10 gives 0 and 10 of 10 gives 1. Anything else raises ArgumentOutOfRangeException naming the offending argument. I deliberately do not extend these checks to the old constructor and setters, since zero or negative sizes pass through them today and changing that is a separate decision. The comment on the size field says sizes are stored unchecked, so I narrow it to those two routes.

Summing sizes can overflow an int in theory, so that addition is checked and raises OverflowException. It happens before any field is assigned, which means a failed call leaves proportion, size and count as they were. The sum of the matching counts needs no check of its own, because each count is at most its size and the total therefore cannot exceed a total that has already been accepted.

Nothing about the native side needs to change. The derived proportion and size land in the same two managed fields the setters already use, and the existing override that writes this function's values should pick them up from there. When that override runs relative to property changes is decided elsewhere, so whether adding a round after a calculation reaches the next one is still to be checked; it should behave exactly as assigning the properties does. The comment on the private constructor also needs a touch, since outside code now has a second way to supply the values.

A test should pin the pooled case: 3 of 10 followed by 9 of 20 gives 0.4, 30 and 12. It should also cover counts of 0 and of the full size, refusal of 11 of 10 and of a size of 0, and the count turning null after either setter is used. Adding a round after that must throw and leave the numbers untouched. Finally, an object from the public constructor should report no count while returning its proportion and size exactly as given.

@@ -2,8 +2,11 @@
  * Carries a presampling proportion, an expected variance and a presampling size for proportion
  * sample-size function D, and writes them with the function type onto a native parameter object.
  * The public constructor fixes the type to FunctionProportionD. The properties only update managed
- * fields, which reach native code through SetSampleParameter.
+ * fields, which reach native code through SetSampleParameter. A presample can also be given as
+ * counts, from which the proportion and the size are derived together.
  */
+using System;
+
 namespace SuperMap.Analyst.SpatialStatistics
 {
     /// <summary>
@@ -14,8 +17,12 @@
         private double m_dPresamplingProportion;
         private double m_dExpectedVariance;
         /// <summary>
-        /// An int, not a double like the other two values; it is stored unchecked, so 0 or negative
-        /// sizes are passed on as given.
+        /// Presampled units that have the attribute; null while the presample is not held as counts.
+        /// </summary>
+        private int? m_nHitCount;
+        /// <summary>
+        /// An int, not a double like the other two values; the public constructor and the property
+        /// store it unchecked, so 0 or negative sizes given there are passed on as they are.
         /// </summary>
         private int m_nPresamplingSize; 
         /// <summary>
@@ -42,7 +49,23 @@
             }
         }
         /// <summary>
-        /// Private, so outside code has to provide all three values through the public constructor.
+        /// 由预抽样计数创建抽样量函数参数，预抽样比例由计数得出
+        /// </summary>
+        /// <param name="nHitCount">预抽样中具有目标属性的样本数</param>
+        /// <param name="nPresamplingSize">预抽样量</param>
+        /// <param name="dExpectedVariance">期望变异系数</param>
+        public static SamplingFunctionProportionDParameter FromPresamplingCounts(int nHitCount, int nPresamplingSize, double dExpectedVariance)
+        {
+            // Checked before the object exists, so refused counts leave nothing to dispose.
+            CheckCounts(nHitCount, nPresamplingSize);
+            double dProportion = (double)nHitCount / nPresamplingSize;
+            SamplingFunctionProportionDParameter parameter = new SamplingFunctionProportionDParameter(dProportion, dExpectedVariance, nPresamplingSize);
+            parameter.m_nHitCount = nHitCount;
+            return parameter;
+        }
+        /// <summary>
+        /// Private, so outside code has to provide the values through the public constructor or
+        /// FromPresamplingCounts.
         /// </summary>
         private SamplingFunctionProportionDParameter()
         {
@@ -59,6 +82,8 @@
             set
             {
                 m_dPresamplingProportion = value;
+                // A proportion set directly is no longer backed by the counts.
+                m_nHitCount = null;
             }
         }
         /// <summary>
@@ -76,6 +101,16 @@
             }
         }
         /// <summary>
+        /// 获取预抽样中具有目标属性的样本数；直接设置过预抽样比例或预抽样量时为 null
+        /// </summary>
+        public int? PresamplingHitCount
+        {
+            get
+            {
+                return m_nHitCount;
+            }
+        }
+        /// <summary>
         /// 获取或设置预抽样量
         /// </summary>
         public int PresamplingSize
@@ -87,6 +122,42 @@
             set
             {
                 m_nPresamplingSize = value;
+                // The counts belong to the former size.
+                m_nHitCount = null;
+            }
+        }
+
+        /// <summary>
+        /// 并入又一批预抽样的计数，同时更新预抽样比例和预抽样量
+        /// </summary>
+        /// <param name="nHitCount">该批中具有目标属性的样本数</param>
+        /// <param name="nPresamplingSize">该批的样本数</param>
+        public void AddPresamplingCounts(int nHitCount, int nPresamplingSize)
+        {
+            CheckCounts(nHitCount, nPresamplingSize);
+            if (m_nHitCount == null)
+            {
+                throw new InvalidOperationException("The presample is not held as counts.");
+            }
+            // An overflow throws before any field changes; the hits never exceed the total size.
+            int nTotalSize = checked(m_nPresamplingSize + nPresamplingSize);
+            int nTotalHits = m_nHitCount.Value + nHitCount;
+            m_dPresamplingProportion = (double)nTotalHits / nTotalSize;
+            m_nPresamplingSize = nTotalSize;
+            m_nHitCount = nTotalHits;
+        }
+        /// <summary>
+        /// Counts give a proportion only for at least one unit and for hits from 0 to the size.
+        /// </summary>
+        private static void CheckCounts(int nHitCount, int nPresamplingSize)
+        {
+            if (nPresamplingSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("nPresamplingSize");
+            }
+            if (nHitCount < 0 || nHitCount > nPresamplingSize)
+            {
+                throw new ArgumentOutOfRangeException("nHitCount");
             }
         }
 
